The users-and-roles response gives a list of users and a list of company roles, but nothing connects the two. A screen that shows who holds which role has to get that from somewhere else, although the call already reloads every user.

We want the response to also say, for each listed user, which role ids are assigned to that user. A user without roles should still appear there, with an empty set. The existing user and role lists must keep their content, and the call must still work without arguments.

GetUsersAndRoles promises users and roles together, and what comes back is two flat lists. Inside the loop each kept entry becomes an IdNamePair with UserID as ID and LoginName as Name, and that pair goes into UsersList. Everything else on the loaded entry is dropped at that point. Roles is filled separately as the company's id-name list, so the two halves of the answer share no key. A client can draw both lists side by side but cannot draw a line between them.

The loaded entry is a UserData, and that type has an AssignedRoleIds member, so the missing link is most likely in hand when the loop runs. I infer that the load fills it for real users; this still has to be checked against a database with a few role assignments. If it turns out to be left null, the new list comes back with empty role sets rather than failing, so the mistake would show up as missing data and not as an exception.

I want the assignments in a third list on UersAndRolesDS, called UserRoles, with one entry per listed user. Each entry holds the user's id-name pair and a list of role ids. Putting the ids into the Tag of the existing pairs would be shorter, but it would change what is inside the Users list that clients already read, and Tag says nothing about its meaning. A list keyed by role is the other obvious shape. It answers "who has this role" directly, but it loses users without any role, and a client can turn the per-user form around easily.

The method signature should stay exactly as it is. The test project calls GetUsersAndRoles by name through a reflection helper and passes no arguments. An optional parameter is filled in by the compiler and not by plain reflection, and a second method of the same name could make a lookup by name ambiguous. Either could break that call, so a richer return value is the safer way in. The Users and Roles properties keep their names and types, and the new property comes after them.

Take an entry with UserID 12, LoginName "clerk1" and AssignedRoleIds holding 3 and 7. Today the loop yields only a pair with ID 12 and Name "clerk1", and the 3 and 7 are lost. With the new code Users holds that same pair, and UserRoles also holds an entry whose User is that pair and whose RoleIds is 3, 7. For an entry with UserID 15 and null AssignedRoleIds, Users again gets the plain pair, and UserRoles gets an entry for 15 with an empty RoleIds.

I fill the new list right next to UsersList.Add, so both lists always have the same members in the same order, whatever condition selects them. The entry refers to the same pair object and does not build a second one, which means id and name cannot drift apart. The role ids are copied with ToList, so the response does not share a collection with the loaded entry. If no user is kept, UserRoles is an empty list and not null, because it is created at the top of the method.

I pass the role ids through as they are stored. An id that does not occur in the company's role list could turn up, for instance if a role was removed later, and I do not filter it out silently. The client has Roles in the same answer and can decide how to show an unknown id. This belongs in the comment on the property, so that nobody assumes every id resolves to a name.

A test should pin down that UserRoles has as many entries as Users, with matching ids in the same order, and that a user with two roles reports exactly those two ids. It should also cover a user with no roles, where RoleIds is empty and not null. The existing call by name should go on working unchanged. The header comment and the method summary both speak of only two parts, so they need to mention the third.

@@ -2,7 +2,8 @@
  * Loads and saves security users for the API layer, for the company id that ProfileModel reports.
  * GetUsers and GetUsersAndRoles both reload every group and user into the shared users property.
  * GetUsers then blanks out passwords and photos and bundles the lookup lists a user form needs.
- * GetUsersAndRoles instead reduces the list to id and login-name pairs alongside role names.
+ * GetUsersAndRoles instead reduces the list to id and login-name pairs alongside role names,
+ * and reports which role ids are assigned to each of those users.
  * SaveUser validates a submitted user (using PassowrdComplexity for the password), fills nulls
  * with empty values, encrypts secrets and rejects duplicate emails and login names for new
  * records. It then saves, may update licensing, and answers with a JSON result whose ID encodes
@@ -88,11 +89,12 @@
         }
 
         /// <summary>
-        /// Builds the users-and-roles pair: users as id and login-name pairs, and roles as the
-        /// company's role id-name list.
+        /// Builds the users-and-roles response: users as id and login-name pairs, roles as the
+        /// company's role id-name list, and the role ids assigned to each listed user.
         /// </summary>
         public UersAndRolesDS GetUsersAndRoles()
         {
+            List<UserAssignedRolesDS> UserRolesList = new List<UserAssignedRolesDS>();
 
             var profileModel = new ProfileModel();
             int companyId = profileModel.GetCompanyId();
@@ -112,6 +114,17 @@
                         user.ID = items.UserID;
                         user.Name = items.LoginName;
                         UsersList.Add(user);
+
+                        // Every listed user gets an entry, so a user without roles shows up with
+                        // an empty list instead of being absent.
+                        UserAssignedRolesDS userRoles = new UserAssignedRolesDS();
+                        userRoles.User = user;
+                        userRoles.RoleIds = new List<int>();
+                        if (items.AssignedRoleIds != null)
+                        {
+                            userRoles.RoleIds = items.AssignedRoleIds.ToList();
+                        }
+                        UserRolesList.Add(userRoles);
                     }
                 }
             }
@@ -122,6 +135,7 @@
             UersAndRolesDS UersAndRoles = new UersAndRolesDS();
             UersAndRoles.Users = UsersList;
             UersAndRoles.Roles = Roles.ToList();
+            UersAndRoles.UserRoles = UserRolesList;
             return UersAndRoles;
 
         }
@@ -513,5 +527,24 @@
             get;
             set;
         }
+        /// <summary>
+        /// One entry per item of Users, in the same order. The role ids are passed on as loaded,
+        /// so an id may be missing from Roles.
+        /// </summary>
+        public List<UserAssignedRolesDS> UserRoles
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Links one user of UersAndRolesDS to the ids of the roles assigned to that user. RoleIds is
+    /// empty when the user has no roles.
+    /// </summary>
+    public class UserAssignedRolesDS
+    {
+        public IdNamePair User { get; set; }
+        public List<int> RoleIds { get; set; }
     }
 }
